The three-specimen impact energy check judges the raw average against the target, so a set averaging 33.93 against 34 fails even when the reported precision would make it 34. Callers should be able to supply the average's rounding value for the verdict. Calls that supply none, and the returned average, must stay as they are.

计算3个试件冲击吸收功平均值 divides the sum by the number of parsed values and compares that raw quotient with the target to set 是否合格. It takes no rounding value, so a caller that reports the average at a fixed precision cannot get a verdict at that same precision. UcProcessInfo already passes txb冲击_平均值.ZrFormat to the six-specimen calculation, while its three-specimen call passes only the values, the target and the ref string. The two paths can therefore probably judge the same borderline average differently.

I add a trailing optional parameter, 平均值修约值, and when it is filled in I round a separate comparison value through RoundingOff.Rounding. The default is null, so the existing three-argument call compiles and keeps its verdict. Rounding unconditionally would mean choosing a precision here that belongs to the caller, and it would change results for calls that ask for nothing. The returned string still comes from the unrounded lyz, as the summary promises, so a caller can format it as it does today.

Take a target of 34 and values 40, 34 and 27.8. Only 27.8 is below the target, and it is above the 23.8 floor, so the average is reached: about 33.93. Today that gives 不合格. With a rounding value that yields whole numbers the comparison uses 34 and gives 合格, while the returned text still starts with 33.93. Rounding also works the other way: an average of 34.4 against a target of 34.2 passes today, but compares as 34 and fails once whole-number rounding is requested.

The 70% rule for single values stays on the measured figures, since only the average is rounded. A null or empty rounding value means the raw comparison. A rounding value that gives unparsable text would throw from double.Parse, which I accept because it signals a wrong setting, not a bad measurement. A test should pin down both borderline cases with and without rounding, and the unrounded return value. The screen's three-specimen call still has to pass its format before users see any difference.

@@ -100,10 +100,12 @@
         /// <summary>
         /// Null means the target or every value failed to parse. Empty means failure and leaves
         /// 是否合格 unchanged. Only one value may fall below the target, and it must be at least 70% of
-        /// it. With a target of 34 the floor is 23.8. An average below the target sets 不合格. The
-        /// average returned is not rounded.
+        /// it. With a target of 34 the floor is 23.8. An average below the target sets 不合格. When
+        /// 平均值修约值 is given, the average is rounded with it before that comparison; when it is
+        /// null or empty, the unrounded average is compared. The single values are never rounded,
+        /// and the average returned is not rounded either.
         /// </summary>
-        public string 计算3个试件冲击吸收功平均值(string[] 冲击吸收功, string 冲击吸收功指标, ref string 是否合格)
+        public string 计算3个试件冲击吸收功平均值(string[] 冲击吸收功, string 冲击吸收功指标, ref string 是否合格, string 平均值修约值 = null)
         {
             double lcjxgz;
             if (!double.TryParse(冲击吸收功指标, out lcjxgz))
@@ -134,7 +136,14 @@
             }
             // The divisor is the number of parsed values, not a fixed three.
             double lyz = lcjxgs.Sum() / lcjxgs.Length;
-            是否合格 = lyz >= lcjxgz ? "合格" : "不合格";
+            // Only the verdict uses the rounded average. With a target of 34, an average of 33.93
+            // rounded to a whole number is 合格.
+            double lpd = lyz;
+            if (!string.IsNullOrEmpty(平均值修约值))
+            {
+                lpd = double.Parse(RoundingOff.Rounding(lyz, 平均值修约值));
+            }
+            是否合格 = lpd >= lcjxgz ? "合格" : "不合格";
             return lyz.ToString();
         }
 
